The small-for-big trade event often comes to nothing. Its chance rises with every qualifying stack the player holds, even stacks too cheap to pay for any higher-rarity item of their type. When the event opens it draws one stack blindly, and if that stack cannot pay for anything it ends silently, though another stack could have traded.

The chance should count only stacks that can really be traded, still 10 each up to 80, and the event should always offer a trade when one exists. With nothing tradable, or no qualifying stack at all, it should finish quietly. Stacks whose item has no definition should not count.

The event answers two questions that ought to agree: how likely it is, and what it offers. GetPercent answers the first by counting stacks of the main character with at least 5 units, rarity 三阶 or lower, and one of six types. Init answers the second by starting from that same filter, drawing one stack at random, and only afterwards asking whether any item is at least two rarity tiers up, of the same type, and cheap enough for the whole stack to pay for.

The trouble is the order of those steps. Affordability is tested after the draw, so a bad draw cannot be recovered: gIs stays empty, isFinish is set and Init returns without a conversation. GetPercent never tests affordability at all, so a stack that can never lead to a trade still adds 10 to the chance. The two effects feed each other, because cheap stacks make the event more likely and also make it more likely to be empty.

Take a player with two qualifying stacks of the same type, both with a unit cost of 100, one of 5 units and one of 12, where the items two tiers up cost 800 and 1500. The small stack is worth 500 and can pay for neither. The large one is worth 1200 and can pay for the 800 item. Today GetPercent returns 20, and Init draws the small stack half the time and ends with nothing. With the new rule GetPercent returns 10, Init always lands on the 12-unit stack, and _Qty comes out as the smaller of 12 and 8, so the player is asked for 8 units.

The cap hides the problem in larger inventories. With nine qualifying stacks of which three can pay for something, the present count gives 90, cut to 80, while two draws in three end in silence. Counting only tradable stacks gives 30, and every draw among those three leads to a conversation. If none of the nine can pay, the result drops from 80 to 0, which is the honest figure.

I considered redrawing inside Init until a stack works. That would cure the silent ending whenever some stack can trade, but the chance would still be inflated by stacks that cannot, and a player holding only cheap stacks would still get an event that does nothing. Adding an affordability test to GetPercent alone has the opposite gap, since Init could still draw badly. Both need the same answer, so I want one private static method, FindOffers, that produces it, with GetPercent counting the results and Init drawing from them.

Each result has to carry three things: the stack, the definition of its item, and the targets it can pay for. A small private class, Offer, holds them. Returning flat stack-and-target pairs would be simpler, but it would skew the draw towards stacks with many affordable targets. Keeping the targets grouped under their stack preserves the present two-step choice, an even draw among stacks and then an even draw among that stack's targets. The only difference is that the first draw no longer includes dead ends.

The qualifying filter itself stays as it stands, and so do the tier gap of two and the comparison that lets a stack pay when its value exactly equals the target's cost. Moving the loop under FindOffers also means the filter is written once instead of twice, so the chance and the offer cannot drift apart if someone later changes the minimum quantity or the list of types.

One new exposure needs care. Today only the drawn stack has its item definition looked up, and a missing definition would fail in Init when the cost is read. FindOffers looks up every qualifying stack, and it runs from GetPercent too, so a single stale inventory entry could break the chance calculation for everything else. A stack without a definition has no unit cost and cannot be valued, so I skip it. I am assuming that FindEntity returns null when nothing matches, which is probably so but still has to be checked.

The empty case improves as well. If no stack qualifies when Init runs, perhaps because the inventory shrank after the chance was worked out, the present code indexes an empty list and throws. Checking the number of offers before drawing covers both that situation and the one where stacks exist but none can pay, and both end through the existing isFinish path.

The cost is more lookups: GetPercent goes from one inventory query to that query plus two item queries per qualifying stack. The number of such stacks is probably modest, and the event code reads percent from GetPercent when it builds the instance, which I don't expect to happen every frame. The signature stays a public static int without arguments, so that use keeps compiling; only the number becomes stricter. The opening comment and the summary on GetPercent both describe the old counting, so they have to change with it.

A test should pin the 5-unit and 12-unit example: a chance of 10, and repeated Init calls that always choose the larger stack and the 800 item. It should also check that a stack worth exactly the target's cost still counts, that eight or more tradable stacks give 80, and that a stack with no item definition adds nothing. Finally, an inventory with only unaffordable stacks, and one with no qualifying stacks, should each give 0 and leave Init finished with no conversation started.

@@ -1,9 +1,10 @@
 /*
  * Runs a trade event in which a duplicated, renamed shopkeeper NPC offers one higher-rarity item
- * of the same type for some units of one of the player's low-rarity stacks. Init picks the stack
- * and the target item, then fills the dialogue text. If no target fits, it marks the event
- * finished without starting any dialogue. "交换" carries out the swap and "结束" deletes the NPC.
- * GetPercent and Init use the same stack filter.
+ * of the same type for some units of one of the player's low-rarity stacks. Init picks one of the
+ * stacks that can pay for such an item, then the item, and fills the dialogue text. If no stack
+ * can pay for one, it marks the event finished without starting any dialogue. "交换" carries out
+ * the swap and "结束" deletes the NPC.
+ * GetPercent and Init both work from FindOffers, so the chance counts only tradable stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,51 +18,79 @@
     private M_GItem _GItem;
     private M_Npc _Npc;
 
+    // A stack the player can trade, the definition of its item, and every target it can pay for.
+    private class Offer
+    {
+        public M_XingNang XingNang;
+        public M_GItem WuPin;
+        public List<M_GItem> Targets;
+    }
+
     /// <summary>
-    /// Counts the player's stacks holding at least 5 items, of rarity 三阶 or lower and of the six
-    /// listed types. Each stack adds 10, capped at 80, which is reached at eight or more stacks.
+    /// Counts the player's stacks that can pay for at least one target item, as found by
+    /// FindOffers. Each stack adds 10, capped at 80, which is reached at eight or more stacks.
     /// </summary>
     public static int GetPercent()
     {
         int p = 0;
-        List<M_XingNang> jueXingNangs = M_XingNang.FindEntities(xn => xn.f_juesename.Equals("ZhuJue") && xn.f_qty >= 5
-        && xn.f_rare <= ItemRare.三阶
-        && (xn.f_type.Equals(ItemType.琴谱) || xn.f_type.Equals(ItemType.棋谱) || xn.f_type.Equals(ItemType.书法) || xn.f_type.Equals(ItemType.绘画) || xn.f_type.Equals(ItemType.茶类) || xn.f_type.Equals(ItemType.酒类)));
-        if (jueXingNangs.Count > 0)
+        List<Offer> offers = FindOffers();
+        if (offers.Count > 0)
         {
-            p = jueXingNangs.Count * 10;
+            p = offers.Count * 10;
             if (p > 80) p = 80;
         }
         return p;
     }
 
-    public override void Init()
+    /// <summary>
+    /// Finds the player's stacks holding at least 5 items, of rarity 三阶 or lower and of the six
+    /// listed types, and keeps those that can pay for at least one target item.
+    /// </summary>
+    private static List<Offer> FindOffers()
     {
         List<M_XingNang> jueXingNangs = M_XingNang.FindEntities(xn => xn.f_juesename.Equals("ZhuJue") && xn.f_qty >= 5
         && xn.f_rare <= ItemRare.三阶
         && (xn.f_type.Equals(ItemType.琴谱) || xn.f_type.Equals(ItemType.棋谱) || xn.f_type.Equals(ItemType.书法) || xn.f_type.Equals(ItemType.绘画) || xn.f_type.Equals(ItemType.茶类) || xn.f_type.Equals(ItemType.酒类)));
-        _XingNang = jueXingNangs[UnityEngine.Random.Range(0, jueXingNangs.Count)];
+        List<Offer> offers = new List<Offer>();
+        foreach (var xingNang in jueXingNangs)
+        {
+            // Without an item definition there is no unit cost, so the stack cannot be valued.
+            M_GItem wuPin = M_GItem.FindEntity(gi => gi.f_name.Equals(xingNang.f_daojuname));
+            if (wuPin == null) continue;
 
-        // Candidates share the stack's type and sit at least two rarity tiers above it. The loop
-        // below also requires each candidate to cost no more than the whole stack, valued at the
-        // unit cost of the stack's item.
-        List<M_GItem> gItems = M_GItem.FindEntities(gi => gi.f_type.Equals(_XingNang.f_type) && gi.f_rare >= _XingNang.f_rare + 2);
-        List<M_GItem> gIs = new List<M_GItem>();
-
-        M_GItem wuPin1 = M_GItem.FindEntity(gi => gi.f_name.Equals(_XingNang.f_daojuname));
-        foreach (var gI in gItems)
-        {
-            if (wuPin1.f_ccost * _XingNang.f_qty >= gI.f_ccost)
+            // Candidates share the stack's type and sit at least two rarity tiers above it. The
+            // loop below also requires each candidate to cost no more than the whole stack,
+            // valued at the unit cost of the stack's item.
+            List<M_GItem> gItems = M_GItem.FindEntities(gi => gi.f_type.Equals(xingNang.f_type) && gi.f_rare >= xingNang.f_rare + 2);
+            List<M_GItem> targets = new List<M_GItem>();
+            foreach (var gI in gItems)
             {
-                gIs.Add(gI);
+                if (wuPin.f_ccost * xingNang.f_qty >= gI.f_ccost)
+                {
+                    targets.Add(gI);
+                }
+            }
+            if (targets.Count > 0)
+            {
+                offers.Add(new Offer { XingNang = xingNang, WuPin = wuPin, Targets = targets });
             }
         }
-        if (gIs.Count == 0)
+        return offers;
+    }
+
+    public override void Init()
+    {
+        List<Offer> offers = FindOffers();
+        if (offers.Count == 0)
         {
             isFinish = true;
             return;
         }
-        _GItem = gIs[UnityEngine.Random.Range(0, gIs.Count)];
+        // Draw the stack first and then its target, so every tradable stack is equally likely.
+        Offer offer = offers[UnityEngine.Random.Range(0, offers.Count)];
+        _XingNang = offer.XingNang;
+        M_GItem wuPin1 = offer.WuPin;
+        _GItem = offer.Targets[UnityEngine.Random.Range(0, offer.Targets.Count)];
         // The player gives the number of units that matches the target's cost, but never more than
         // they hold. Example: unit cost 100, 12 held and a target cost of 800 give 8 units.
         _Qty = Mathf.Min(_XingNang.f_qty, Mathf.RoundToInt(_GItem.f_ccost / wuPin1.f_ccost));
